The text form of a lightning invoice request hides what matters when a payment request misbehaves. An optional field left out and one explicitly set to null both print as an empty label, though they are different requests. The validation errors for the amount and the expiry state the limit but not the value that broke it.

Make the text form tell omitted, null and given values apart, have both errors report the rejected value after their present wording, and let the debugger show a request on one readable line. What counts as valid must not change.

The printed form of a request reads the plain properties, and that is where the information gets lost. Description, ExpirySecs and Token are each backed by an option that knows whether the field was set, but the plain getter collapses an unset option and a null value into the same null. StringBuilder appends nothing for null, so both cases end as a bare label. The comment above those lines says as much, so this is known behaviour and not an accident.

That distinction matters for this type in particular. The JSON converter tests IsSet on each option before it looks at the value, and then treats a null value separately. So two requests that print identically today can probably produce different bodies. Someone comparing a logged request with a server's answer has no way to see which of the two was built.

Take a request with an amount of 1000, a description set to null, and neither expiry nor token given. At present the three optional labels are followed by nothing at all. With the new lines the same request prints Description: (null), ExpirySecs: (unset) and Token: (unset), while the AmountSat line still reads 1000. A given expiry of 3600 prints as 3600 both before and after.

I want one small private helper that takes the option itself, not the property, because only the option still carries IsSet. Making it generic covers the two string fields and the nullable long with the same few lines. The alternative is a conditional expression inside each append, but that repeats the same decision three times and invites the fields to drift apart. The helper asks for Value only once IsSet is true, so it never depends on what an unset option holds.

An empty string deserves a thought. Today an empty description looks exactly like a null or an omitted one. After the change it still prints as nothing after the label, but now that blank has only one meaning, short of text made up of white space. The reverse ambiguity remains in a corner: a description whose text is literally (null) prints like a null one. Quoting every string would settle that, but it would also alter the output for every ordinary value, and I don't think that trade is worth it for a diagnostic text.

Validation has a similar gap. Both messages name the field and the limit, and neither says what was received. For an amount of -5 the present message is only that the value must be greater than or equal to 0; the new one carries on with "Actual value: -5." An expiry of 0 gives the existing sentence about 1, followed by "Actual value: 0." That separates an off-by-one from, say, a badly computed negative expiry without anyone having to reproduce the call.

I append the value as a second sentence and leave the first one intact, full stop included. Code that looks for the existing wording at the start of the message keeps working, whereas code that compares the whole message for equality will notice the difference, and the same goes for anyone comparing the printed form as a whole. The member names passed with each result stay as they are, and so do both conditions. In the expiry branch the value can't be null when it is formatted, because a null compared with 1 gives false and never reaches the message.

The debugger is the third place where this state is inspected. Without a display attribute, the C# debugger normally falls back on the overridden ToString, whose text opens with "class LightningInvoiceRequest {" and is broken up by newlines, which reads poorly in a watch window or a list. A private one-line summary, built from the same helper, gives the four fields with the same unset and null markers. I prefer a property over a long expression inside the attribute string, since the compiler checks the property and does not check the string. Hiding it from the member list keeps it from showing up twice.

Little else has to move. The attributes need System.Diagnostics, and the comment in ToString has to describe the markers, because its current claim stops being true. No public member is added or renamed, so callers that build or serialise a request compile as before. The markers are meant for people to read; nothing should parse them, and I would still check that no existing test elsewhere compares the full text.

Tests should pin the three states for at least one string field and for the expiry: omitted, set to null, and given, with the exact line expected for each. A fourth case with an empty description guards against it being reported as null. For validation, an amount of -5 and an expiry of 0 should produce the old sentence followed by the value, while an amount of 0, an expiry of 1 and an expiry set to null should still yield no result.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Versioning;
 using System.Text;
@@ -14,6 +15,7 @@
 /// <summary>
 ///     LightningInvoiceRequest
 /// </summary>
+[DebuggerDisplay("{DebuggerSummary,nq}")]
 public class LightningInvoiceRequest : IValidatableObject
 {
     /// <summary>
@@ -82,18 +84,44 @@
     public string? Token { get => TokenOption; set => TokenOption = new(value); }
 
     /// <summary>
+    ///     One-line form of the request, shown by the debugger
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerSummary =>
+        $"AmountSat: {AmountSat}, " +
+        $"Description: {DescribeOption(DescriptionOption)}, " +
+        $"ExpirySecs: {DescribeOption(ExpirySecsOption)}, " +
+        $"Token: {DescribeOption(TokenOption)}";
+
+    /// <summary>
+    ///     Describes an optional field for diagnostics, keeping an omitted field apart from a null one
+    /// </summary>
+    /// <param name="option">The option that backs the field</param>
+    /// <returns>The value as text, or a marker when the field is unset or null</returns>
+    private static string DescribeOption<T>(Option<T> option)
+    {
+        // The value is read only when set. An empty string is a real value and stays empty.
+        if (!option.IsSet)
+            return "(unset)";
+
+        return option.Value?.ToString() ?? "(null)";
+    }
+
+    /// <summary>
     ///     Returns the string presentation of the object
     /// </summary>
     /// <returns>String presentation of the object</returns>
     public override string ToString()
     {
-        // Unset and null values print as nothing after their label.
+        // Optional fields are described from their options, because the plain properties return
+        // null both for an omitted field and for one set to null. The markers are for people to
+        // read and are not meant to be parsed.
         StringBuilder sb = new StringBuilder();
         sb.Append("class LightningInvoiceRequest {\n");
         sb.Append("  AmountSat: ").Append(AmountSat).Append("\n");
-        sb.Append("  Description: ").Append(Description).Append("\n");
-        sb.Append("  ExpirySecs: ").Append(ExpirySecs).Append("\n");
-        sb.Append("  Token: ").Append(Token).Append("\n");
+        sb.Append("  Description: ").Append(DescribeOption(DescriptionOption)).Append("\n");
+        sb.Append("  ExpirySecs: ").Append(DescribeOption(ExpirySecsOption)).Append("\n");
+        sb.Append("  Token: ").Append(DescribeOption(TokenOption)).Append("\n");
         sb.Append("}\n");
         return sb.ToString();
     }
@@ -108,12 +136,18 @@
         // Zero is accepted and only negative amounts fail. AmountSat is always checked because it
         // is required.
         if (AmountSat < 0.0)
-            yield return new ValidationResult("Invalid value for AmountSat, must be a value greater than or equal to 0.", ["AmountSat"]);
+            yield return new ValidationResult(
+                "Invalid value for AmountSat, must be a value greater than or equal to 0. " +
+                $"Actual value: {AmountSat}.",
+                ["AmountSat"]);
 
         // Expiry is checked only when set, with a minimum of 1, so 0 fails. A value set to null
         // passes, because a comparison with null is false.
         if (ExpirySecsOption.IsSet)
             if (ExpirySecs < 1)
-                yield return new("Invalid value for ExpirySecs, must be a value greater than or equal to 1.", new[] { "ExpirySecs" });
+                yield return new(
+                    "Invalid value for ExpirySecs, must be a value greater than or equal to 1. " +
+                    $"Actual value: {ExpirySecs}.",
+                    new[] { "ExpirySecs" });
     }
 }
